When building an object's log text fails partway, the string simply stops early, and nothing in the log shows that fields are missing or why. The text should say that it is incomplete and name the cause, still on one line and without throwing to the caller.

ToString builds its line field by field inside a try, and the catch under it is empty. If anything throws, the method returns whatever the StringBuilder holds by then. Not throwing is right for a method that log statements call, but the result looks like a complete line. Someone reading it cannot tell an object whose VersionNumbers failed to format from one whose text was never meant to go further, and the exception that would explain it is gone.

I keep the catch as wide as it is and have it record the failure in the string itself. Rethrowing would turn a logging problem into a failure of the caller, and writing to a logger from here would separate the explanation from the line it belongs to. The marker carries the exception's type name and message, sits in square brackets so it does not read as a field, and ends with the same comma and space as the fields, because derived types probably append their own text after this one. I use plain Append instead of AppendFormatSafe, since that helper may itself be what failed.

The likeliest trigger is the last field, VersionNumbers.Log(), when VersionNumbers is null. Whether Log tolerates null still has to be checked. Supposing it throws a NullReferenceException with the message "No data", the text today ends at "Remodeled: False, " and nothing more. With the change it ends "Remodeled: False, [ToString failed: NullReferenceException: No data], ". An object that formats without an exception never enters the catch, so its text is the same as before.

Exception messages can contain line breaks, and some argument exceptions put the parameter name on a second line. The summary promises one line, so I turn breaks into spaces: "Bad value\r\nName: x" becomes "Bad value Name: x". Joining type and message by concatenation also copes with a null message. The summary describes the empty catch, so it has to change too. A test should pin that a failing field yields the fields before it plus the marker, with no line break and no exception, and that a healthy object's text contains no marker.

@@ -132,9 +132,10 @@
 		}
 
 		/// <summary>
-		/// Builds a one-line log string of the identity and flags. The empty catch swallows any
-		/// formatting failure and returns what was appended up to that point, so a failure inside
-		/// the try does not reach the caller.
+		/// Builds a one-line log string of the identity and flags. A formatting failure inside the
+		/// try does not reach the caller. The string then holds what was appended up to that point,
+		/// followed by a bracketed marker with the type and message of the exception, so that an
+		/// incomplete line can be told from a complete one.
 		/// </summary>
 		public override string ToString()
 		{
@@ -154,8 +155,15 @@
 				sb.AppendFormatSafe("Remodeled: {0}, ", Remodeled);
 				sb.AppendFormatSafe("VersionNumbers: {0}, ", VersionNumbers.Log());
 			}
-			catch
+			catch(Exception ex)
 			{
+				// Plain Append, because AppendFormatSafe may be the call that failed. Line breaks
+				// in the message become spaces to keep the log string on one line.
+				string failure = ex.GetType().Name + ": " + ex.Message;
+				failure = failure.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+				sb.Append("[ToString failed: ");
+				sb.Append(failure);
+				sb.Append("], ");
 			}
 			return sb.ToString();
 		}
